The news is only available as a dictionary keyed by post id, so anyone who shows it gets the posts in whatever order the dictionary yields, and no post can be relied on to be the latest. The dates are read, and a comment even says that unreadable ones sort last, yet nothing sorts. Please have News also offer its posts as a list called newestFirst: latest date first, posts of equal date in reply order, undated posts at the end, each id once in its last version. A failed reply leaves it empty. The existing entries must keep behaving as they do.

FromJson walks the posts array and stores each post under its id in entries. The date goes through ReadDate straight into the PostEntry constructor and is not looked at again. The comment above ReadDate says an unreadable date sorts last, which describes an ordering that FromJson never performs. For news, the order is most of the point: the latest post is the one that a launcher wants at the top.

Both the launcher and the news view walk entries with foreach, so what they get is the enumeration order of a Dictionary. In practice, after a Clear and a run of plain insertions, that tends to be the order in which ids first appear, but the documentation leaves it undefined. If the server sends newest first, the result looks right by luck; if it appends new posts at the end, the oldest one leads.

One way out would be to fill entries in date order. I don't want that, because it still rests on undocumented Dictionary behaviour, and it would quietly change what the existing loops receive. Turning entries into a SortedDictionary is no better, since that sorts by key, and its type is public. So entries keeps its type, its contents and the way it is filled, and a second public property, newestFirst, carries the order. Callers can move over when it suits them.

The sort needs each post's date. PostEntry receives it, but I would have to check under what name it gives it back, if it does at all. It is simpler to keep the value FromJson already has: I read the date into a local, pass that same value to the constructor, and remember it beside the entry in a small private class, DatedPost. Nothing outside News has to know about that class.

Repeated ids need care. The entries indexer makes the last version win, and the list has to agree, so I collect the DatedPost objects in a dictionary keyed by id as well. A later version then replaces the earlier one together with its date and its place. If id 1 comes first with 2016-03-09 and again with 2016-03-01, entries holds the second version, and newestFirst places it by 2016-03-01. Appending every post to a list would show such a post twice.

Ties are the other trap. List.Sort is not stable, so two posts with the same date could swap places from one refresh to the next. I therefore give each post a position and compare that when the dates are equal. The position has to be its own counter and not the Count of the collecting dictionary. With ids a, b, a, c all on one date, Count is 2 when a returns and still 2 when c arrives, so those two would tie again. The counter gives b 1, a 2 and c 3, and the list is b, a, c. A stable LINQ ordering would not remove the need, because its input would be dictionary values, whose order is again undefined.

Take a plain reply: id 1 dated 2016-03-02 10:00:00, id 2 dated 2016-03-05 09:00:00 and id 3 dated "soon". Today entries gets the keys 1, 2 and 3, and a loop over it most likely yields them in that order, with the older post ahead of the newer. With the change entries receives exactly the same three posts, while newestFirst holds 2, 1, 3. Post 3 is last because an unreadable date becomes DateTime.MinValue, the smallest value there is, and the comparison is descending. I reword the ReadDate comment so that it says this and names the list it applies to.

The list is cleared next to entries at the start of FromJson and filled only once, after the whole array has been read. Text that fails to parse, or that has no posts array, therefore leaves it empty, and it never holds half a reply. I clear and refill one list object and do not swap in a new one, the way entries is treated, so a caller who keeps a reference sees the fresh posts. The price is the same as for entries: nobody may be looping over it while FromJson runs.

There are two limits. Entries is a public, mutable dictionary, so a post that some caller adds there by hand does not reach newestFirst; I say so in the property's comment, and the loops I know of only read. Also, dates are compared exactly as ReadDate returns them. If the server ever mixed texts with and without a zone offset, they would probably be compared on different clocks, but the expected format has no offset, so I leave that alone.

A test should pin down the three-post reply above, the a, b, a, c case on a single date, and the repeated id whose last version carries an older date. It should also load a good reply and then a broken one and find both collections empty, and load two good replies in a row to see that nothing of the first remains. Finally it should check that entries has the same keys as before and that both collections hold the same number of posts.

@@ -7,7 +7,7 @@
 namespace Nebula.Client.News
 {
     /// <summary>
-    /// Launcher news, keyed by post id. Filled from the news server's JSON:
+    /// Launcher news, keyed by post id and also listed newest first. Filled from the news server's JSON:
     /// {"posts":[{"id":"1","date":"2016-03-02 10:00:00","message":"..","imageURL":"..","postURL":".."}]}
     /// </summary>
     public class News
@@ -15,17 +15,27 @@
         public News()
         {
             entries = new Dictionary<string, PostEntry>();
+            newestFirst = new List<PostEntry>();
         }
 
         public Dictionary<string, PostEntry> entries { get; private set; }
 
         /// <summary>
-        /// Replaces the entries with the posts of the JSON text. A post seen twice keeps its last
-        /// version; text that is not such JSON leaves the entries empty and is logged.
+        /// The posts of the last reply, newest first. Posts of one date stand in the order of the
+        /// reply, posts without a readable date come last. Only FromJson fills the list: a post put
+        /// into the entries by hand does not show up here.
+        /// </summary>
+        public List<PostEntry> newestFirst { get; private set; }
+
+        /// <summary>
+        /// Replaces the entries and newestFirst with the posts of the JSON text. A post seen twice
+        /// keeps its last version, date included; text that is not such JSON leaves both empty and
+        /// is logged.
         /// </summary>
         public void FromJson(string text)
         {
             entries.Clear();
+            newestFirst.Clear();
             try
             {
                 using (JsonDocument document = JsonDocument.Parse(text))
@@ -38,6 +48,8 @@
                         Debug.LogError("news: no posts array in the reply");
                         return;
                     }
+                    Dictionary<string, DatedPost> dated = new Dictionary<string, DatedPost>();
+                    int position = 0;
                     foreach (JsonElement post in posts.EnumerateArray())
                     {
                         if (post.ValueKind != JsonValueKind.Object)
@@ -49,8 +61,13 @@
                         {
                             continue;
                         }
-                        entries[id] = new PostEntry(id, ReadDate(post), ReadString(post, "message"), ReadString(post, "imageURL"), ReadString(post, "postURL"));
+                        DateTime time = ReadDate(post);
+                        PostEntry entry = new PostEntry(id, time, ReadString(post, "message"), ReadString(post, "imageURL"), ReadString(post, "postURL"));
+                        entries[id] = entry;
+                        dated[id] = new DatedPost(entry, time, position);
+                        position++;
                     }
+                    ListNewestFirst(dated.Values);
                 }
             }
             catch (JsonException e)
@@ -79,7 +96,40 @@
             }
         }
 
-        // "yyyy-MM-dd HH:mm:ss" (or any invariant date text); an unreadable date sorts last.
+        private void ListNewestFirst(IEnumerable<DatedPost> posts)
+        {
+            List<DatedPost> sorted = new List<DatedPost>(posts);
+            sorted.Sort(CompareNewestFirst);
+            foreach (DatedPost post in sorted)
+            {
+                newestFirst.Add(post.entry);
+            }
+        }
+
+        // List.Sort may swap equal items, so the place in the reply settles equal dates.
+        private static int CompareNewestFirst(DatedPost a, DatedPost b)
+        {
+            int byTime = b.time.CompareTo(a.time);
+            return byTime != 0 ? byTime : a.position.CompareTo(b.position);
+        }
+
+        // A post together with what its place in newestFirst depends on.
+        private class DatedPost
+        {
+            public readonly PostEntry entry;
+            public readonly DateTime time;
+            public readonly int position;
+
+            public DatedPost(PostEntry entry, DateTime time, int position)
+            {
+                this.entry = entry;
+                this.time = time;
+                this.position = position;
+            }
+        }
+
+        // "yyyy-MM-dd HH:mm:ss" (or any invariant date text); an unreadable date is
+        // DateTime.MinValue and so comes last in newestFirst.
         private static DateTime ReadDate(JsonElement post)
         {
             DateTime time;
